When Remove-Folder gets both a folder and one of its subfolders, it asks only about the outer one. If the user declines that, the subfolder is dropped without a word, although it was selected by name. A subfolder should be skipped only when its outer folder is actually going to be removed. If the outer folder is declined, the user should be asked about the selected subfolders next, and about no folder twice. All questions should come before the first removal starts. -WhatIf output and runs with confirmation turned off should stay as they are for nested selections.

DoWork downcasts the incoming objects to folders and immediately passes them through ExcludeChildInventoryItems, which leaves only the outermost folder of any nested selection. The loop then calls ShouldProcess for each remaining folder and removes the ones that are confirmed. The filter runs once, before any question is asked, so it assumes every outer folder will be removed. That assumption fails as soon as the user says no.

Take a selection of Prod, Prod/Old and Lab. Today the filter leaves Prod and Lab. If I answer no to Prod and yes to Lab, one task comes back, for Lab. Prod/Old was selected explicitly, still exists, and was never mentioned. Nothing in the loop records that a folder was left out, so the user has no hint that part of the request was ignored. The rule that a subfolder goes with its parent is sound, but it should depend on the answer about the parent.

The simplest idea is to drop the filter and ask about everything. That is wrong in the common case: after Prod is confirmed, a question about Prod/Old is noise, and a removal of it would probably fail because it has already gone with Prod. Another idea is to walk parent links myself and build a tree of the selection. This class has no such walk, and the filter already knows what nesting means for inventory items. I would rather keep that knowledge in one place and run the filter again when the selection changes.

So I keep a list of candidates and ask about whatever the filter says is outermost. A confirmed folder stays among the candidates, which means it keeps covering its subfolders. A declined folder is taken out, and the filter runs again over the rest, so whatever only that folder was covering now surfaces. When a whole pass finishes without a refusal, every candidate has either been answered or is covered by a folder that has. For the example, the second pass works on Prod/Old and Lab, both are asked about, and two yes answers give two tasks instead of one.

Deeper nesting follows from the same rule. With A, A/B and A/B/C selected, declining A brings up A/B. If that is confirmed it still covers A/B/C, so there are two questions and one removal. If A/B is declined as well, A/B/C is asked about on its own. Declining a folder never removes it, and its selected subfolders only go if the user agrees to them separately.

Restarting the filter means the same folder can come back in a later pass. If Lab is selected first and confirmed, and Prod is then declined, the next pass yields Lab again along with Prod/Old. A set of answered folders lets me skip Lab without a second prompt. It also means that one folder object passed twice leads to a single question, and when a folder is declined I take out every equal entry so a duplicate cannot bring it back. Both rely on the filter returning the objects it was given instead of fresh copies. That is probably how it works, but it is worth checking, since the restart depends on it.

I restart straight after a refusal instead of finishing the pass first, and the reason is the Yes to All answer. If Prod is declined and the pass went on to Lab, a Yes to All there would carry over to Prod/Old, which would then be removed without the user ever seeing its name. Restarting at once puts the question about Prod/Old directly after the refusal that exposed it. No to All is harmless: every later ShouldProcess call returns false without a prompt, the unconfirmed candidates run out one at a time, and nothing is removed beyond the folders already confirmed. The price is one filter run per refusal, which is acceptable when each refusal is normally a person typing.

The filter has to see the tree as it was when the folders were selected. If I kept removing inside the asking loop, a later pass would try to work out the ancestors of a folder whose parent has just been deleted, and that could fail or give a wrong answer. I therefore separate the two steps: all questions first, then the removals in the order they were confirmed. This is visible to users. Someone who breaks off at the third prompt today has already lost the first two folders, whereas afterwards nothing has been touched at that point. I consider that the better behaviour for a cmdlet with high confirm impact.

WhatIf needs care because ShouldProcess returns false there too. Treated as a refusal, a preview of Prod and Prod/Old would list both, although a real run with confirmation turned off removes only Prod. The ShouldProcess overload with a ShouldProcessReason tells the two cases apart. When the reason is WhatIf, the folder is not added to the confirmed list but stays a candidate, so it goes on covering its subfolders. The preview then shows one message for Prod, exactly as now.

When nobody declines anything, there is a single pass. With confirmation turned off, the same outermost folders go to the service in the order the filter gives, so scripts should notice nothing. The call to InventoryService.RemoveFolder keeps its three arguments, and the interface behind it does not change.

Error handling stays per folder. A VimException still goes to the error service and the loop moves on to the next confirmed folder. I do not ask about subfolders when a confirmed outer folder fails to go. The user has already agreed to lose the whole branch, the error names a problem to fix, and by then the questions are over. An empty or null list still ends in an empty task list, because NullToDefault stays in front of the downcast.

Tests should pin down the sequence of questions as well as the final calls. The main cases are outer confirmed, outer declined with the inner confirmed, three levels with only the top declined, and a confirmed sibling ahead of a declined folder. One more case should check that WhatIf on a nested pair gives one message and no removal, and another that the first removal happens only after the last question. It is also worth checking how pipeline input reaches DoWork, since folders can only cover each other when they arrive in the same call.

@@ -1,8 +1,10 @@
 /*
  * Removes inventory folders, asking for confirmation once per folder. GetMoListFromCmdletParameter
- * turns the Folder argument into interop objects. DoWork gets those objects with a client, drops
- * any folder nested under another selected folder, and calls InventoryService.RemoveFolder for
- * each folder the user confirms. It collects the tasks that come back. A VimException on one
+ * turns the Folder argument into interop objects. DoWork gets those objects with a client and has
+ * SelectFoldersToRemove ask about them. A folder nested under another selected folder goes with
+ * that folder, and is asked about only when the outer one is declined. Once every question is
+ * answered, DoWork calls InventoryService.RemoveFolder for each confirmed folder and collects
+ * the tasks that come back. A VimException on one
  * folder goes to the error service, and the loop moves on to the next folder.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands {
@@ -31,6 +33,10 @@
    using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
    using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 
+   /// <summary>
+   /// Removes the selected folders. All confirmation questions come before the first removal, so
+   /// breaking off at a prompt leaves every folder in place.
+   /// </summary>
    [Cmdlet(VerbsCommon.Remove, "Folder",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High), OutputType(typeof(void))]
    public class RemoveFolder : BaseCmdlet {
@@ -46,7 +52,8 @@
 
       /// <summary>
       /// The first positional argument, also bound from the pipeline. ValidateNotNullOrEmpty
-      /// rejects a null or empty array at binding time.
+      /// rejects a null or empty array at binding time. A folder selected together with one of its
+      /// parent folders is asked about only if that parent is declined.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ProviderContext(SearchUp = false,
@@ -77,6 +84,42 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// Asks about the outermost candidates and returns the confirmed ones. A declined folder
+      /// leaves the candidates, so the folders that only it was covering are asked about next.
+      /// Nothing is removed here, because the nesting has to be read from the untouched tree.
+      /// </summary>
+      private List<FolderInterop> SelectFoldersToRemove(List<FolderInterop> candidates) {
+         var confirmed = new List<FolderInterop>();
+         var answered = new HashSet<FolderInterop>();
+         var actionCaption = Resources.Strings.Core_RemoveFolder_ActionCaption;
+         bool declined;
+         do {
+            declined = false;
+            // The filter gets its own copy, because candidates shrinks inside the loop.
+            foreach (var entity in new List<FolderInterop>(candidates).ExcludeChildInventoryItems()) {
+               // Answered in an earlier pass: it still covers its subfolders.
+               if (!answered.Add(entity)) {
+                  continue;
+               }
+               // The message names the folder, and says whether it will be deleted permanently.
+               string actionMessage = DeletePermanently.IsPresent ? String.Format(Resources.Strings.Core_RemoveFolder_ActionMessage_DeletePermanently, entity.Name) : String.Format(Resources.Strings.Core_RemoveFolder_ActionMessage, entity.Name);
+               ShouldProcessReason reason;
+               // With ConfirmImpact High, PowerShell prompts by default.
+               if (ShouldProcess(actionMessage, actionMessage, actionCaption, out reason)) {
+                  confirmed.Add(entity);
+               } else if (reason != ShouldProcessReason.WhatIf) {
+                  // A real refusal. Starting over at once asks about the uncovered subfolders
+                  // before a "Yes to All" on some other folder can answer for them.
+                  candidates.RemoveAll(item => item.Equals(entity));
+                  declined = true;
+                  break;
+               }
+            }
+         } while (declined);
+         return confirmed;
+      }
+
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly) {
          moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(_folder);
          parameterName = "Folder";
@@ -87,29 +130,23 @@
       protected override Type[] AffectedObjectTypes => new[] { typeof(Folder) };
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList) {
-         // NullToDefault keeps a null moList from reaching the downcast. After the filter, a
-         // selection of a folder and one of its subfolders leaves only the outer folder.
-         var entityList = CommonUtil.DowncastList<VIObjectCoreInterop,FolderInterop>(CommonUtil.NullToDefault(moList)).ExcludeChildInventoryItems(); // Excluding Child Folders
+         // NullToDefault keeps a null moList from reaching the downcast. The new list is there
+         // for SelectFoldersToRemove to shrink.
+         var candidates = new List<FolderInterop>(CommonUtil.DowncastList<VIObjectCoreInterop,FolderInterop>(CommonUtil.NullToDefault(moList)));
          var taskList = new List<TaskInterop>();
-         foreach (var entity in entityList) {
-            var actionCaption = Resources.Strings.Core_RemoveFolder_ActionCaption;
-            // The message names the folder, and says whether it will be deleted permanently.
-            string actionMessage =DeletePermanently.IsPresent? String.Format(Resources.Strings.Core_RemoveFolder_ActionMessage_DeletePermanently, entity.Name) : String.Format(Resources.Strings.Core_RemoveFolder_ActionMessage, entity.Name);
-            // With ConfirmImpact High, PowerShell prompts by default. A declined folder adds no
-            // task.
-            if (ShouldProcess(actionMessage, actionMessage, actionCaption)) {
-               try {
-                  // ShouldRunAsync is not overridden here, so the base class value decides whether
-                  // the removal runs asynchronously.
-                  taskList.Add(client.InventoryService.RemoveFolder(entity, DeletePermanently.IsPresent, ShouldRunAsync));
-               } catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException) {
-                  // The error is handled per folder, so the other confirmed folders are still
-                  // removed.
-                  Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-               }
+         // Every question is answered before the first removal starts.
+         foreach (var entity in SelectFoldersToRemove(candidates)) {
+            try {
+               // ShouldRunAsync is not overridden here, so the base class value decides whether
+               // the removal runs asynchronously.
+               taskList.Add(client.InventoryService.RemoveFolder(entity, DeletePermanently.IsPresent, ShouldRunAsync));
+            } catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException) {
+               // The error is handled per folder, so the other confirmed folders are still
+               // removed.
+               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
             }
          }
-         // The list is empty when every folder was declined or failed.
+         // The list is empty when every folder was declined, only previewed, or failed.
          return taskList;
       }
    }
